The realm-name patch is silent about what it did. For each of the three locales it can skip the file because it is missing, larger than 4096 bytes, behind a reparse point, or has an unrecognised hash, and it can also replace the file or fail partway. None of these outcomes leaves a trace. When a player reports that the realm name did not change, nobody can tell which locale was skipped or why. Each locale's outcome, with its reason and the observed hash, should be traceable, without changing what gets replaced or what is thrown.

`ApplyAsync` loops over "eu", "es" and "pl". For each locale it builds the `ServerName-<language>.dat` path under `system/<language>` and checks three things in one condition. The file must exist, its length must not exceed 4096 bytes, and none of the system folder, the locale folder or the file may carry `FileAttributes.ReparsePoint`. If any check fails, the loop hits a bare `continue`. It then hashes the file with SHA-256 and checks the hash against `IsSupportedBaseline`. An unknown hash is another bare `continue`. Only after that does it stage the embedded resource beside the target and move it over.

So one call has five quiet outcomes per locale: missing, oversized, reparse point, unknown baseline, and replaced. The caller gets nothing back either way. An install where all three locales were skipped looks exactly like one where all three were replaced. The unknown-hash case is the one I most want to see, because the hash is the only clue to which client build is on disk, and it is thrown away. A failure during the staged write or the move does surface as an exception, but it reaches the installer with no note of which locale or target path was involved.

I want diagnostics without touching the signature. Both the installer and the tests call `ApplyAsync(path, token)`. I could add an optional logging callback parameter, but there is no logging abstraction in this file, and a callback would push a decision onto every caller. `System.Diagnostics.Trace` is in the standard library, needs only a `using`, and writes to whatever listeners the host sets up. SDK projects define the TRACE symbol by default, so the calls should compile in both Debug and Release builds, though that is worth confirming. Missing files are an expected case because realm naming is optional, so they get `TraceInformation`. The oversized, reparse-point and unknown-hash cases point to something unusual on disk and get `TraceWarning`. A failed replacement gets `TraceError`.

To report the reason, the combined skip condition has to become three separate checks. I keep the original order. That matters because `target.Length` throws for a file that does not exist, and the `||` short-circuit currently protects against that. Checking `Exists` first and `continue`-ing preserves the same guard. The reparse-point message prints the attributes of all three components, so the offending one can be seen directly. The unknown-hash branch keeps its comment and logs the full hex string. The successful branch logs the hash that was replaced, which records which baseline each install started from.

For failures, I add a `catch` between the `try` and the existing `finally`. It traces the target path and the exception message, then rethrows with `throw;`. The exception type, message and stack stay exactly as callers see them today. The filter excludes `OperationCanceledException`, because a cancelled install is not an error worth an error-level entry. The `finally` still deletes the staged file, and its comment about running after a successful move remains true. This catch only covers the staged write and the move. The missing-resource `LauncherError` is thrown before the `try` and carries its own clear message, so I leave it alone.

A counter of successful replacements, traced once after the loop together with `gamePath`, gives a one-line summary. It can be read without scanning the per-locale entries. If an exception escapes, the summary is never written, and that is correct: for a failed staged write or move, the error entry above it already explains the stop.

Two examples. First, an "es" file of 5000 bytes. Today the condition is true and the loop moves on silently. Afterwards the same `continue` happens, preceded by a warning that the path is 5000 bytes, above the 4096-byte limit. Second, a "pl" file within the limit whose hash is not in the second list. Today it is skipped without a word. Afterwards a warning names the path and the uppercase hex hash, the file is still left untouched, and the loop still proceeds to the next locale. If all three locales in a folder match a baseline, the files are replaced as before, three info entries name the old hashes, and the summary reports 3.

A test can add a listener to `Trace.Listeners` around the existing patch test and assert on two things. It should check that an unrecognised file yields the hash warning and stays byte-for-byte unchanged. It should also check that a baseline file yields the replaced entry and the summary count. The listener must be removed afterwards so other tests are not affected.

@@ -5,6 +5,7 @@
  * the same folder and is then moved over the target, so a partial write never replaces the
  * original.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -17,6 +18,7 @@
 {
     internal static async Task ApplyAsync(string gamePath, CancellationToken token)
     {
+        var replaced = 0;
         foreach (var language in new[] { "eu", "es", "pl" })
         {
             var fileName = "ServerName-" + language + ".dat";
@@ -25,13 +27,32 @@
             var target = new FileInfo(Path.Combine(locale.FullName, fileName));
             // Realm naming is optional. Never follow a reparse point into a
             // different file.
-            if (!target.Exists || target.Length > 4096 ||
-                (system.Attributes | locale.Attributes | target.Attributes).HasFlag(FileAttributes.ReparsePoint))
+            if (!target.Exists)
+            {
+                Trace.TraceInformation("Realm name patch: {0} not found, skipping.", target.FullName);
                 continue;
+            }
+            if (target.Length > 4096)
+            {
+                Trace.TraceWarning("Realm name patch: {0} is {1} bytes, above the 4096-byte limit, skipping.",
+                    target.FullName, target.Length);
+                continue;
+            }
+            if ((system.Attributes | locale.Attributes | target.Attributes).HasFlag(FileAttributes.ReparsePoint))
+            {
+                Trace.TraceWarning("Realm name patch: reparse point on the path to {0} (system: {1}, locale: {2}, file: {3}), skipping.",
+                    target.FullName, system.Attributes, locale.Attributes, target.Attributes);
+                continue;
+            }
             var sha = Convert.ToHexString(SHA256.HashData(
                 await File.ReadAllBytesAsync(target.FullName, token).ConfigureAwait(false)));
             // An unrecognized hash leaves the file untouched and moves on to the next language.
-            if (!IsSupportedBaseline(language, sha)) continue;
+            if (!IsSupportedBaseline(language, sha))
+            {
+                Trace.TraceWarning("Realm name patch: {0} has unrecognized SHA-256 {1}, leaving it untouched.",
+                    target.FullName, sha);
+                continue;
+            }
             using var replacement = typeof(RealmNamePatch).Assembly.GetManifestResourceStream(
                 "WelnoRo.Realm." + fileName) ??
                 throw new LauncherError("Launcher resource is missing: " + fileName);
@@ -45,6 +66,13 @@
                     await replacement.CopyToAsync(output, token).ConfigureAwait(false);
                 token.ThrowIfCancellationRequested();
                 File.Move(staged, target.FullName, true);
+                replaced++;
+                Trace.TraceInformation("Realm name patch: replaced {0} (previous SHA-256 {1}).", target.FullName, sha);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                Trace.TraceError("Realm name patch: could not replace {0}: {1}", target.FullName, ex.Message);
+                throw;
             }
             finally
             {
@@ -53,6 +81,7 @@
                 File.Delete(staged);
             }
         }
+        Trace.TraceInformation("Realm name patch: replaced {0} realm-name file(s) under {1}.", replaced, gamePath);
     }
 
     /// <summary>
